In the Azure database creation dialog, changing the edition throws away whatever service objective and maximum size the user has already picked. Both lists are rebuilt at their defaults, so someone comparing editions has to choose again after every switch, and can easily create a database with a smaller size than intended without noticing. Going back to an edition should show the service objective and size it had when the user left it. On the first switch to an edition, the size should carry over when that edition offers it. Otherwise the present defaults should still apply.

SetControlStates runs whenever the edition changes. It reads the active edition, clears the service objective and size stores, and refills both through PopulateLocalized. Each call passes a predicate that names one value, and the comment above the switch says that value is 100 MB for every size list. In the Premium case it is P1 for the service objective. Nothing reads the two dependent combos before they are cleared, so the user's picks are gone by the time the new rows arrive.

That matters because the dialog exists to compare and choose. The three public properties read the active rows, and the connection view passes MaxSize, Edition and ServiceObjective straight to the call that creates the database. A silent return to 100 MB is therefore more than a cosmetic annoyance: it becomes the size that is requested unless the user looks at the combo again.

Take a user on Premium with P3 and 1 GB who looks at Standard and then returns. Under the present lines the Premium case refills with P1 and 100 MB, so the properties end up as "P1" and "100 MB". With the new lines, P3 and 1 GB are recorded when Premium is left, the refill still happens with P1 and 100 MB, and the recorded rows are then made active, which gives "P3" and "1 GB".

A second case is the first visit. A user on Basic with 500 MB moves to Premium, which has not been shown yet. Today the size drops to 100 MB. Afterwards the 500 MB choice follows the user, because Premium passes no size list to PopulateLocalized and so probably offers every size. The service objective has nothing recorded for Premium and stays at P1, exactly as now.

The two values deserve different treatment on a first visit. A size means the same thing in every edition, so carrying it is natural. A service objective belongs to its tier: P3 says nothing useful about Standard, and trying to translate it would be guesswork. So the objective is only ever restored for the edition it was chosen in, while the size falls back to the edition just left when the new one has no record of its own.

There is a conflict to settle when an edition already has a size and the user has since picked another one elsewhere. I let the edition's own record win. The rule is then easy to state, namely that an edition comes back as it was left, and it makes flipping between two configurations dependable. The alternative, always carrying the latest size, would let a forced fall back to 100 MB in a small edition overwrite a larger choice on the way back.

To record choices I need to know which edition the rows on show belong to. By the time SetControlStates runs, cbEdition already holds the new edition, so the combo cannot tell me. A nullable shownEdition field keeps the edition the dependent combos were last filled for. It is null on the first fill, so nothing is recorded and nothing is carried, and the dialog opens with the same defaults as today.

One tempting approach is to feed the remembered value into the predicates in the switch. I do not want that, because PopulateLocalized probably activates the row the predicate matches, and a value the edition leaves out would then match no row and might leave the combo with no selection. Avoiding this would mean testing each value against the per-edition lists before every call, which duplicates the decision PopulateLocalized already makes about what to show.

Restoring after the refill is simpler. The calls in the switch keep their predicates and establish the defaults, and then SelectValue walks the rows that are really in the model and activates the one holding the wanted value. If no row holds it, SelectValue does nothing and the default stands. So a user who takes 500 GB from Premium to an edition that does not list it lands on 100 MB, and still finds 500 GB on returning to Premium.

Order matters inside SetControlStates. The choices have to be read before the two Clear calls, since afterwards there is no active row to read. The restore has to come after the switch, when the rows exist, and shownEdition may only move on after the restore, because the restore uses it to find the edition being left. The early return for a missing edition stays ahead of all this, so in that case neither the rows nor the records change.

Recording needs the same read that the three getters each spell out: GetActiveIter, then Model.GetValue on the shared column, then a cast. Writing it twice more would leave six copies that all have to agree on COMBOBOX_COLUMN_VALUE. I prefer one generic TryGetActiveValue that the getters, SetControlStates and the recording step share. The getters keep their mappings and still give String.Empty when no row is active, so their text for any given row is unchanged. The cast remains a plain unboxing of the stored value.

An edition without a case in the switch still leaves both combos empty. SelectValue copes, because GetIterFirst reports no row and it returns. When the user then leaves that edition, there is no active objective or size, so nothing is recorded for it, and the next edition uses its own record or its defaults. SetControlStates may also run twice for the same edition; the second run records the present rows and puts them straight back.

The records live in the dialog instance, which seems the right lifetime: the connection view builds a new dialog each time, so one database's choices do not leak into the next. Several comments also need to follow the code: the file summary, the note on the value column, the one above the switch and the one in OnEditionChanged. The column note in particular names the getters as readers of that index, and this stops being accurate.

A test should pin down four things: the defaults when the dialog opens, the round trip that returns P3 and 1 GB to Premium, the carried size on a first visit, and the fall back to 100 MB when the new edition lacks the size. The last should go on to return to the first edition and find its larger size intact. It is also worth checking that a service objective never moves between editions. These need a GTK environment to run, so how far they can be automated still has to be checked.

@@ -4,12 +4,14 @@
  * column. The three public string properties read the active row from that column and map it to
  * text, giving an empty string when nothing is selected or the value has no mapping. Changing the
  * edition calls SetControlStates, which empties and refills the other two combos so their choices
- * follow the chosen edition. A separate handler opens the pricing page in the desktop's default
- * browser.
+ * follow the chosen edition. The service objective and size picked under each edition are kept
+ * while the dialog lives and are selected again when the user returns to that edition. A separate
+ * handler opens the pricing page in the desktop's default browser.
  */
 namespace Client.Windows;
 
 using System;
+using System.Collections.Generic;
 
 using Gtk;
 
@@ -20,7 +22,7 @@
 public partial class DataSourceAzureDatabaseCreationWindow : BaseModalDialog
 {
     /// <summary>
-    /// Model column holding each row's enum value; all three getters and SetControlStates read this
+    /// Model column holding each row's enum value; TryGetActiveValue and SelectValue both read this
     /// same index, so the combo models must keep the value there.
     /// </summary>
     private const Int32 COMBOBOX_COLUMN_VALUE = 1;
@@ -40,6 +42,18 @@
     private readonly AzureDatabaseServiceObjective[] standardServiceObjectiveExclusion;
 
     /// <summary>
+    /// Service objective and size that were active when the user last left each edition. An edition
+    /// that has not been left yet has no entry.
+    /// </summary>
+    private readonly Dictionary<AzureDatabaseEdition, AzureDatabaseServiceObjective> serviceObjectiveByEdition = new();
+    private readonly Dictionary<AzureDatabaseEdition, AzureDatabaseMaxSize> maxSizeByEdition = new();
+
+    /// <summary>
+    /// Edition the dependent combos were last filled for; null until the first fill.
+    /// </summary>
+    private AzureDatabaseEdition? shownEdition;
+
+    /// <summary>
     /// Creates a builder and defers to the constructor that takes one.
     /// </summary>
     public DataSourceAzureDatabaseCreationWindow() : this(builder: Client.Helpers.BuilderHelper.CreateBuilder())
@@ -52,9 +66,9 @@
             // Example: an active row whose value column holds AzureDatabaseEdition.Standard yields
             // "standard"; with no active row the result is String.Empty, so callers should read
             // empty as no choice.
-            return this.cbEdition.GetActiveIter(out TreeIter iter) switch
-            {
-                true => (AzureDatabaseEdition)this.cbEdition.Model.GetValue(iter, DataSourceAzureDatabaseCreationWindow.COMBOBOX_COLUMN_VALUE) switch
+            return DataSourceAzureDatabaseCreationWindow.TryGetActiveValue(this.cbEdition, out AzureDatabaseEdition edition) switch
+            {
+                true => edition switch
                 {
                     AzureDatabaseEdition.Basic => "basic",
                     AzureDatabaseEdition.Standard => "standard",
@@ -72,9 +86,9 @@
         {
             // Labels put a space before the unit, so Size1GB gives "1 GB"; an enum value not
             // listed here also falls through to String.Empty.
-            return this.cbMaxSize.GetActiveIter(out TreeIter iter) switch
-            {
-                true => (AzureDatabaseMaxSize)this.cbMaxSize.Model.GetValue(iter, DataSourceAzureDatabaseCreationWindow.COMBOBOX_COLUMN_VALUE) switch
+            return DataSourceAzureDatabaseCreationWindow.TryGetActiveValue(this.cbMaxSize, out AzureDatabaseMaxSize maxSize) switch
+            {
+                true => maxSize switch
                 {
                     AzureDatabaseMaxSize.Size100MB => "100 MB",
                     AzureDatabaseMaxSize.Size500MB => "500 MB",
@@ -106,9 +120,9 @@
         {
             // Only Basic maps to a lowercase word; the other tiers map to their uppercase codes
             // such as "S0" or "P3".
-            return this.cbServiceObjective.GetActiveIter(out TreeIter iter) switch
-            {
-                true => (AzureDatabaseServiceObjective)this.cbServiceObjective.Model.GetValue(iter, DataSourceAzureDatabaseCreationWindow.COMBOBOX_COLUMN_VALUE) switch
+            return DataSourceAzureDatabaseCreationWindow.TryGetActiveValue(this.cbServiceObjective, out AzureDatabaseServiceObjective serviceObjective) switch
+            {
+                true => serviceObjective switch
                 {
                     AzureDatabaseServiceObjective.Basic => "basic",
                     AzureDatabaseServiceObjective.S0 => "S0",
@@ -130,15 +144,19 @@
     {
         // Without an active edition, nothing is cleared or refilled, so the dependent combos keep
         // whatever rows they already had.
-        if (!this.cbEdition.GetActiveIter(out TreeIter iter)) return;
-        AzureDatabaseEdition edition = (AzureDatabaseEdition)this.cbEdition.Model.GetValue(iter, DataSourceAzureDatabaseCreationWindow.COMBOBOX_COLUMN_VALUE);
+        if (!DataSourceAzureDatabaseCreationWindow.TryGetActiveValue(this.cbEdition, out AzureDatabaseEdition edition)) return;
+
+        // The rows on show still belong to the edition being left, so its choices have to be read
+        // before the stores are cleared.
+        this.RememberChoices();
 
         (this.cbServiceObjective.Model as ListStore)?.Clear();
         (this.cbMaxSize.Model as ListStore)?.Clear();
 
         // Each case passes PopulateLocalized a predicate naming one value (100 MB for every size
         // list) plus that edition's exclusion list where one exists; an edition with no case
-        // leaves both combos empty after the clears above.
+        // leaves both combos empty after the clears above. The named values are only defaults:
+        // RestoreChoices replaces them below where an earlier choice is still on offer.
         switch (edition)
         {
             case AzureDatabaseEdition.Basic:
@@ -156,12 +174,87 @@
                 WidgetUtils.PopulateLocalized(cbMaxSize, e => e == AzureDatabaseMaxSize.Size100MB);
                 break;
         }
+
+        // RestoreChoices still needs the edition being left, so shownEdition moves on afterwards.
+        this.RestoreChoices(edition);
+        this.shownEdition = edition;
+    }
+
+    /// <summary>
+    /// Records the active service objective and size under the edition they were offered for. Does
+    /// nothing before the first fill, and skips a combo without an active row.
+    /// </summary>
+    private void RememberChoices()
+    {
+        if (this.shownEdition is not AzureDatabaseEdition leftEdition) return;
+
+        if (DataSourceAzureDatabaseCreationWindow.TryGetActiveValue(this.cbServiceObjective, out AzureDatabaseServiceObjective serviceObjective))
+        {
+            this.serviceObjectiveByEdition[leftEdition] = serviceObjective;
+        }
+
+        if (DataSourceAzureDatabaseCreationWindow.TryGetActiveValue(this.cbMaxSize, out AzureDatabaseMaxSize maxSize))
+        {
+            this.maxSizeByEdition[leftEdition] = maxSize;
+        }
+    }
+
+    /// <summary>
+    /// Selects the choices recorded for the given edition in the freshly filled combos.
+    /// </summary>
+    private void RestoreChoices(AzureDatabaseEdition edition)
+    {
+        // Service objectives belong to one edition, so they are never carried to another.
+        if (this.serviceObjectiveByEdition.TryGetValue(edition, out AzureDatabaseServiceObjective serviceObjective))
+        {
+            DataSourceAzureDatabaseCreationWindow.SelectValue(this.cbServiceObjective, serviceObjective);
+        }
+
+        // Sizes mean the same everywhere, so an edition without a record takes over the size of the
+        // edition being left.
+        if (this.maxSizeByEdition.TryGetValue(edition, out AzureDatabaseMaxSize maxSize)
+            || (this.shownEdition is AzureDatabaseEdition leftEdition && this.maxSizeByEdition.TryGetValue(leftEdition, out maxSize)))
+        {
+            DataSourceAzureDatabaseCreationWindow.SelectValue(this.cbMaxSize, maxSize);
+        }
+    }
+
+    /// <summary>
+    /// Reads the enum value of the active row; returns false when no row is active.
+    /// </summary>
+    private static Boolean TryGetActiveValue<T>(ComboBox comboBox, out T value) where T : struct
+    {
+        value = default;
+        if (!comboBox.GetActiveIter(out TreeIter iter)) return false;
+
+        value = (T)comboBox.Model.GetValue(iter, DataSourceAzureDatabaseCreationWindow.COMBOBOX_COLUMN_VALUE);
+        return true;
+    }
+
+    /// <summary>
+    /// Activates the row holding the given value; the active row stays as it is when no row does.
+    /// </summary>
+    private static void SelectValue<T>(ComboBox comboBox, T value) where T : struct
+    {
+        if (!comboBox.Model.GetIterFirst(out TreeIter iter)) return;
+
+        do
+        {
+            T rowValue = (T)comboBox.Model.GetValue(iter, DataSourceAzureDatabaseCreationWindow.COMBOBOX_COLUMN_VALUE);
+            if (EqualityComparer<T>.Default.Equals(rowValue, value))
+            {
+                comboBox.SetActiveIter(iter);
+                return;
+            }
+        }
+        while (comboBox.Model.IterNext(ref iter));
     }
 
 
     private void OnEditionChanged(Object? sender, EventArgs args)
     {
-        // Rebuilds the service objective and size choices for the newly chosen edition.
+        // Rebuilds the service objective and size choices for the newly chosen edition, keeping
+        // earlier picks where that edition offers them.
         this.SetControlStates();
     }
 
